When a text range wraps onto several lines or continues on the next page, the bookmark link for it covers only the last piece that was drawn. Clicking the earlier lines of the linked text does nothing. Every drawn piece of the range should be clickable and lead to the bookmark's destination, because readers expect the whole visible run of linked text to work. Ranges that are drawn in one piece must behave as they do now. The `LayoutPage` and `LayoutBounds` values that layout sets must keep their current meaning.

The graphics layer sets two values on each draw of a range. It assigns `LayoutPage` to the current page and `LayoutBounds` to the rectangle it is about to draw into, then it draws the string. If a range is split over several lines or pages, that pair is set once per piece. The setters only store the newest value, so each piece overwrites the last. When the bookmark event fires, `BookmarkDrawn` calls `CreateTextLink` once with `this.LayoutPage` and `this.LayoutBounds`. Whatever piece was drawn last becomes the only clickable area.

Here is a concrete case. Suppose a linked range wraps into two pieces on page P. The first piece is drawn into (50, 700, 300, 12) and the second into (50, 714, 120, 12). Today `LayoutBounds` ends up as (50, 714, 120, 12), and one link is created for that rectangle. The 300-wide first line is plain text. If the second piece lands on a new page Q, the link sits on Q, and nothing on P is clickable.

The fix I want is to remember every area the range was drawn into and to create one link per area. I keep two lists side by side, one of pages and one of rectangles. They start out null, so a range that is never drawn into non-empty bounds allocates nothing. Two lists of plain types avoid inventing a pair type for what is only internal bookkeeping. The lists need `System.Collections.Generic`, so that import comes with the change.

The recording hook goes in the `LayoutBounds` setter. It runs after the existing if that stores the value, so it fires even when the same rectangle is assigned again. Callers set the page first and the bounds second. When the bounds arrive, `m_layoutPage` already holds the page of that same draw, so the pair is recorded together. I considered adding a separate method for layout to call instead. That would mean touching the graphics code as well, while the setter already runs at exactly the right moment for every piece.

A small private helper does the recording. It ignores empty rectangles, since `RectangleF.IsEmpty` is true for a zero width or height and such a piece can't be clicked anyway. It also skips a pair that is already recorded, comparing the page by reference and the rectangle by value. If the same range is drawn twice into the same page and rectangle, it still gets one link rather than two stacked ones. A range that is re-laid-out onto different page objects would still accumulate areas. That is probably rare, but a test could be used to check it.

`BookmarkDrawn` then walks the recorded areas and calls `CreateTextLink` for each, with the same destination from the event args. If nothing was recorded, it falls back to the present single call with `LayoutPage` and `LayoutBounds`. That can happen if layout never set the bounds, or only set empty ones. A range drawn in one piece therefore gets exactly the one link it gets today, with the same page and rectangle. An unlaid-out range behaves exactly as before, including passing a null page if that is what it had. The argument checks and the unsubscribe from `PDFBookmarkStart` stay as they are. The comment there now says one set of links per subscription instead of one link.

I deliberately leave `LayoutBounds` and `LayoutPage` themselves unchanged in meaning. The getter still returns the last assigned rectangle and the page still holds the last page. Anything else that reads them sees what it sees today. The field comment on `m_layoutPage` needs adjusting, because it currently says that pair alone gives the clickable area. After the change it is the recorded areas, with the pair only as fallback.

Cloning is unaffected in a sensible way. `Clone` goes through the copying constructor, which leaves the new lists null, so a clone starts with no drawn areas, just as it starts with no layout page. Nothing about the lists is written by `WriteXmlAttributes` or read back, so the stored format is untouched.

For the two-piece example above, the new code records (P, (50, 700, 300, 12)) and then (P, (50, 714, 120, 12)). When the bookmark fires, it creates two text links to the same destination, covering both lines. For a single piece at (P, (50, 700, 80, 12)), one area is recorded and one link is created, with the same page and bounds as the current code uses.

A test should draw a range that wraps and check that a link exists for each piece's rectangle. It should check that a one-piece range yields exactly one link with the old bounds, and that assigning the same bounds twice does not double the link. It should also check that a range whose bounds were never set still takes the fallback call. Finally, it should confirm that a second `BookmarkDrawn` call after unsubscribing adds nothing.

@@ -7,6 +7,7 @@
  * page and bounds into a text link, so layout must set them before the bookmark event fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Syncfusion.Pdf.Exceptions;
@@ -38,8 +39,8 @@
 		private IPDFFont m_pdfFont;
 
 		/// <summary>
-		/// Set through LayoutPage, and together with m_layoutBounds it gives the page and the
-		/// clickable area BookmarkDrawn uses for the text link.
+		/// Set through LayoutPage; it is recorded with each rectangle assigned to LayoutBounds, and
+		/// with m_layoutBounds it is BookmarkDrawn's fallback when no drawn area was recorded.
 		/// </summary>
 		private IPDFPage m_layoutPage;
 
@@ -49,6 +50,12 @@
         /// </summary>
         private DLSFieldType m_fieldType = DLSFieldType.Unknown;
         private RectangleF m_layoutBounds = RectangleF.Empty;
+        /// <summary>
+        /// Pages and rectangles of every piece this range was drawn into, kept side by side; null
+        /// until the first non-empty bounds are set.
+        /// </summary>
+        private List<IPDFPage> m_drawnPages;
+        private List<RectangleF> m_drawnBounds;
 
         #endregion
 
@@ -118,6 +125,8 @@
                 {
                     this.m_layoutBounds = value;
                 }
+                // Layout sets the page before the bounds, so this pairs each piece with its page.
+                RecordDrawnArea(this.m_layoutPage, value);
             }
         }
 
@@ -379,17 +388,54 @@
             }
 
             PDFLogicDocument doc = this.Document as PDFLogicDocument;
-            // Uses LayoutPage and LayoutBounds as layout stored them, so both must already be set
-            // when the event fires.
-            doc.InnerDocument.CreateTextLink(this.LayoutPage, e.Destination, this.LayoutBounds);
+            // Links every area recorded while the range was drawn, so a range that layout split
+            // over several lines or pages is clickable on each piece. When nothing was recorded,
+            // falls back to LayoutPage and LayoutBounds as layout stored them.
+            if (m_drawnBounds != null && m_drawnBounds.Count > 0)
+            {
+                for (int i = 0; i < m_drawnBounds.Count; i++)
+                {
+                    doc.InnerDocument.CreateTextLink(m_drawnPages[i], e.Destination, m_drawnBounds[i]);
+                }
+            }
+            else
+            {
+                doc.InnerDocument.CreateTextLink(this.LayoutPage, e.Destination, this.LayoutBounds);
+            }
 
             PDFBookmarkStart bmStart = sender as PDFBookmarkStart;
             if (bmStart != null)
             {
-                // Unsubscribing after the first call keeps one link per subscription, even if the
-                // bookmark is drawn again.
+                // Unsubscribing after the first call keeps one set of links per subscription, even
+                // if the bookmark is drawn again.
                 bmStart.BookmarkDrawn -= this.BookmarkDrawn;
             }
+        }
+
+        /// <summary>
+        /// Remembers a page and rectangle this range was drawn into. Empty rectangles and pairs
+        /// already recorded are skipped, so each drawn piece yields one link.
+        /// </summary>
+        private void RecordDrawnArea(IPDFPage page, RectangleF bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            if (m_drawnBounds == null)
+            {
+                m_drawnPages = new List<IPDFPage>();
+                m_drawnBounds = new List<RectangleF>();
+            }
+            for (int i = 0; i < m_drawnBounds.Count; i++)
+            {
+                if (m_drawnPages[i] == page && m_drawnBounds[i] == bounds)
+                {
+                    return;
+                }
+            }
+            m_drawnPages.Add(page);
+            m_drawnBounds.Add(bounds);
         }
 
         private IPDFFont CreateCachedFont()
